Scattered debris starts fading as soon as it has landed, and always over 0.2 to 0.5 seconds. Let designers set, per explosion effect, how long the pieces stay on the ground and how quickly they fade. Existing effects should look the same as today.

FadeOutChildren schedules its work through DelayedCall with a literal 0, then gives each FadeSpriteRendererEffect a fade time from UnityEngine.Random.Range(0.2f, 0.5f). Both timings are fixed in code, while the explosion's strength, ExplosionSpeed, is a public field that can differ per effect. A heavy blast whose rubble should rest for a moment therefore can't be told apart from a light puff.

I want three more public fields next to ExplosionSpeed: one for the rest period and two for the ends of the fade range. DelayedCall already takes a delay, so the rest period simply replaces the 0 and needs no second coroutine. I prefer two bounds to a single fade duration because the random spread is what makes the sprites vanish unevenly, and one number would lose that. Setting both bounds equal still gives a uniform fade to anyone who wants it.

The initial values are 0, 0.2 and 0.5, so effects that never set the fields keep their current timing. With them, a sprite starts fading after the zero-second wait and takes, say, 0.3 seconds, exactly as now. With a delay of 2 and bounds of 1 and 1.5, the present lines still start at once and finish within 0.5 seconds. The new ones wait 2 seconds and finish between 3 and 3.5 seconds after FadeOutChildren is called. Since WhenAll waits on the same promises, whatever follows the fade moves later by the same amount.

The sprites are still looked up inside the delayed callback, so the set that fades is the one present when the rest period ends. Deactivating the object during that period ends the coroutine, as Unity does for any coroutine. The comment that quotes 0.2 and 0.5 has to change too. A test should pin down the default timing, a non-zero delay during which no sprite fades, and equal bounds giving every sprite the same fade time.

@@ -16,6 +16,14 @@
     public class PhyExplosionEffect : BaseEffect
     {
         public float ExplosionSpeed;
+
+        // Seconds the children rest after the last one has landed, before they start to fade.
+        public float FadeOutDelay = 0f;
+
+        // Each sprite fades out over a random time between these two, in seconds. Equal values
+        // make all sprites fade at the same pace.
+        public float MinFadeOutTime = 0.2f;
+        public float MaxFadeOutTime = 0.5f;
 
         List<PhyDropCmp> _phyDropCmps = new List<PhyDropCmp>();
         List<Vector3> _initialPos = new List<Vector3>();
@@ -93,16 +101,18 @@
 
         private void FadeOutChildren()
         {
-            StartCoroutine(DelayedCall(0, () =>
+            // With a delay of zero the wait still yields, so the fade starts on a later frame.
+            StartCoroutine(DelayedCall(FadeOutDelay, () =>
             {
                 FadeSpriteRendererEffect[] usingEffects = GetComponentsInChildren<FadeSpriteRendererEffect>();
                 IPromise2[] promises1 = new IPromise2[usingEffects.Length];
                 for (int i = 0; i < usingEffects.Length; i++)
                 {
-                    // Each sprite gets its own random fade time between 0.2 and 0.5 seconds, so
-                    // they vanish unevenly, and the stop waits for the slowest one.
+                    // Each sprite gets its own random fade time between MinFadeOutTime and
+                    // MaxFadeOutTime, so they vanish unevenly, and the stop waits for the slowest
+                    // one.
                     promises1[i] = FadeExtensions.FadeOut(usingEffects[i],
-                        UnityEngine.Random.Range(0.2f, 0.5f));
+                        UnityEngine.Random.Range(MinFadeOutTime, MaxFadeOutTime));
                 }
 
                 Promise.WhenAll(promises1).AndThen(()=>
